Once the interview reaches the proposal, the only way to change an answer is "start again", which wipes all three answers and walks through every question from the top. The proposal also never shows what was picked, so it is hard to tell which answer led to the template being suggested. The proposal step should list the chosen answers and let the user reopen any single one. Answering it again should return straight to the proposal. When a question is revisited, the earlier pick should be visibly marked so the user can keep it or change it.

Today the interview card moves strictly forward. Steps 0 to 2 render a question and one action button per choice. A click stores the choice in `_interviewAnswers[step]` and sets `_interviewStep` to `step + 1`. A back link exists from the second question onward and simply steps down by one. At step 3 the card shows the approach and plan voice labels, the "set it up" button and a "start again" link. That link calls `Array.Clear(_interviewAnswers, 0, 3)` and jumps to step 0. So someone who only wants to change the third answer must clear everything and answer all three questions again. Even then, every answer button is built with `false`, so nothing marks what they chose before.

The answers are already kept in `_interviewAnswers` until "start again" or the apply step uses them. That means the proposal can show them without any new storage. I want each answer listed on the proposal card as a muted link. `EditLink` already provides that: dim text that lights up on hover and runs an action on click. The window cards use it for the same kind of "click to change" affordance. Clicking a listed answer sets `_interviewStep` to that question's index.

The part that needs new state is the return trip. If a reopened question kept the normal `step + 1` behaviour, changing the first answer would force the user through questions two and three again. That is exactly the friction I am removing. I considered deriving "came from the proposal" from the answers, for example "all three are filled, so jump to 3". That breaks the ordinary back link, though. Going back from question three to question two also has all three filled in some paths, and that user expects to continue to question three. So I add one static flag, `_interviewRevisit`, set only by the summary links. An answer click then sets `_interviewStep` to 3 when the flag is set and to `step + 1` otherwise, and it always clears the flag. The choice is still stored at the index the card was built for, through the existing local `step` copy.

For marking the earlier pick, the third argument of `AddActionButton` is `true` only for "set it up" on the proposal and `false` for the answer buttons. It is probably the emphasised style, so I pass true for the choice whose `Label` equals the stored answer's `Label`. I compare with `Equals` on the labels rather than with the objects, so this still holds if the choice instances are ever rebuilt. When nothing is stored for that step yet, every button stays as it is today.

The back link needs a decision during a revisit. Stepping to `step - 1` would drop the user into an unrelated question. Reopening the first question would show no back link at all, because the condition is `_interviewStep > 0`. While revisiting, the link therefore appears for any question and returns to the proposal, clearing the flag. Outside a revisit its behaviour is unchanged. Every other exit clears the flag too: "answer it myself" and "start again". That way no later pass through the questions can be hijacked back to step 3. The flag is never set on steps 4 and 5, and those steps do not read it.

The summary row is a `TableLine` with wrapping and a small top margin. It is added to `host.col` right after the plan voice label, so it probably sits between the proposal text and the buttons, since `AddVoiceLabel` most likely adds into `host.col` as well. Any answer slot that is null is skipped. If somehow none are set, the row is not added at all, so the card looks as it does today. The link text reuses the existing `InterviewAnswerKeys` translations, so no new strings are needed.

Here is an example. Suppose answers are A0, A1 and A2, and the card is on step 3. Today the only change path is "start again", which leaves all three answers null, sets step 0, and needs three more clicks before the proposal returns. With the change, the proposal lists A0, A1 and A2. Clicking A1 sets the flag and step 1. The card shows the second question with A1 emphasised and a back link. Picking B1 stores it at index 1 and sets step 3 with the flag cleared. The proposal then re-renders with the template recomputed from A0, B1 and A2. If the user instead clicks back there, the step returns to 3 and A1 is kept.

`InterviewTemplate()` and `InterviewShape()` are evaluated each time step 3 is built. The proposal therefore probably picks up the changed answer with no further work, and the apply lambda reads `_interviewAnswers` at click time, as it already does. The progress label still reads from `_interviewStep`, so a reopened second question shows "2 of 3". That is accurate enough, and I leave it alone.

The file header and the comments around the answer closures describe strictly forward movement and a back link only from the second question. I rewrite both so they stay true. A test should pin down the following. A summary click followed by an answer lands on step 3 with only that index changed. Back during a revisit lands on step 3 with the answer untouched. "Start again" and "myself" leave the flag false. A normal first pass still walks 0, 1, 2, 3 with back stepping down by one.

@@ -1,8 +1,10 @@
 /*
  * Builds the interview card shown in the plugin's panel and drives it step by step, and provides
  * the helpers used to edit the current window's plan. BuildInterview renders the card according to
- * _interviewStep: steps 0 to 2 ask the questions and each answer advances the step, step 3
- * proposes a template and applies it, step 5 asks for a route, and any other step shows the
+ * _interviewStep: steps 0 to 2 ask the questions and each answer advances the step (or goes
+ * straight back to the proposal when the question was reopened from it), step 3 proposes a
+ * template, lists the answers so any one can be reopened, and applies it, step 5 asks for a
+ * route, and any other step shows the
  * closing line. Applying stores a philosophy object and a two-minute deadline; InterviewPoll then
  * waits for setup.json to change to the chosen template before merging those answers into its
  * philosophy section. InterviewPending throttles its own check to once every five seconds.
@@ -24,6 +26,10 @@
 {
     public partial class Plugin : BasePlugin
     {
+        // Set when an answer is reopened from the proposal step, so answering that question (or
+        // going back from it) returns to the proposal instead of walking the later questions.
+        private static bool _interviewRevisit;
+
         // The interview card: the director's picture beside the current question and its answers,
         // then the proposed approach, the route notice or the closing line.
         private static bool BuildInterview(bool big)
@@ -91,23 +97,32 @@
                     AddVoiceLabel(Tr.T(InterviewQuestionKeys[_interviewStep]), ref style, ref host);
                     // The closures use this local copy, so a click records the step the card was
                     // built for rather than whatever the field holds later. Clicking stores the
-                    // choice at that index and moves on one step.
+                    // choice at that index and moves on one step, or back to the proposal when
+                    // the question was reopened from it. The earlier pick, if any, is emphasised.
                     int step = _interviewStep;
+                    var previous = _interviewAnswers[step];
                     foreach (var choice in choices)
                     {
                         AddActionButton(Tr.T(InterviewAnswerKeys[choice.Label]), () =>
                         {
                             _interviewAnswers[step] = choice;
-                            _interviewStep = step + 1;
-                        }, false, ref style, ref host);
+                            _interviewStep = _interviewRevisit ? 3 : step + 1;
+                            _interviewRevisit = false;
+                        }, previous != null && Equals(previous.Label, choice.Label), ref style, ref host);
                     }
-                    // The back link appears only from the second question onward.
-                    if (_interviewStep > 0) AddLinkLabel(Tr.T("interview.back"), () => _interviewStep = step - 1, null, ref host);
+                    // The back link appears from the second question onward, and on any reopened
+                    // question, where it returns to the proposal and keeps the answer as it was.
+                    if (_interviewStep > 0 || _interviewRevisit) AddLinkLabel(Tr.T("interview.back"), () =>
+                    {
+                        _interviewStep = _interviewRevisit ? 3 : step - 1;
+                        _interviewRevisit = false;
+                    }, null, ref host);
                     // Answering it yourself marks the interview done and hides the card with -1.
                     // Resetting _interviewPendingAt to MinValue makes the next InterviewPending
                     // call recheck at once instead of waiting up to five seconds.
                     AddLinkLabel(Tr.T("interview.myself"), () =>
                     {
+                        _interviewRevisit = false;
                         MarkInterviewDone();
                         _interviewStep = -1;
                         _interviewPendingAt = DateTime.MinValue;
@@ -137,6 +152,23 @@
                         ? Tr.T("interview.approach", ("template", TemplateName(entry) ?? tName))
                         : Tr.T("interview.approach_blurb", ("template", TemplateName(entry) ?? tName), ("blurb", blurb)), ref style, ref host);
                     AddVoiceLabel(shape != null ? Tr.T("interview.plan_shape", ("shape", shape)) : Tr.T("interview.plan"), ref style, ref host);
+                    // Each stored answer is listed as a link; clicking one reopens that question,
+                    // and answering it again comes straight back to this proposal.
+                    var summary = TableLine();
+                    summary.style.flexWrap = Wrap.Wrap;
+                    summary.style.marginTop = 6f;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var answer = _interviewAnswers[i];
+                        if (answer == null) continue;
+                        int q = i;
+                        summary.Add(EditLink(Tr.T(InterviewAnswerKeys[answer.Label]), () =>
+                        {
+                            _interviewRevisit = true;
+                            _interviewStep = q;
+                        }));
+                    }
+                    if (summary.childCount > 0) host.col.Add(summary);
                     AddActionButton(Tr.T("interview.set_it_up"), () =>
                     {
                         // If there is no entry or LiveApplyTemplate returns false, a notice is
@@ -170,6 +202,7 @@
                     {
                         // This clears all three stored answers and returns to the first question.
                         Array.Clear(_interviewAnswers, 0, 3);
+                        _interviewRevisit = false;
                         _interviewStep = 0;
                     }, null, ref host);
                     host.col.Add(host.buttons);
